The chart tests check the chart-to-screen mapping at a single position and the chart-selection dialog at a single chart. A mapping that is right only near the middle of the chart, or a click near the window's edge that lands on the wrong position, would pass. So would a demonstration chart whose tree entry gives a name that matches no chart file. The tests should cover the whole demonstration chart area and every pixel region of the window. They should also show that every chart offered under the demonstration region leads to a real, distinct chart file.

The mapping test today takes one position, 50.5 N 2.1 W. It converts it with ChartToScreen, checks that the pixel falls inside the client area, converts back with ScreenToChart and compares to two decimals. It then checks that moving north lowers Y and moving west lowers X. That is a good check, but it is a single sample in the middle of a chart that runs from 50.0 to 50.8 north and 3 to 1 west. A scale or offset error that cancels near 50.5 N, or that only shows towards the edges, goes unnoticed. The same goes for an integer truncation that drifts as X grows. The direction checks also only look one way: a mapping that is flipped past the sample point on one side still passes.

The selection test has the same narrowness. It shows the dialog with the demonstration flag, checks that the region alone is refused with one message box, then picks tree.Nodes[0].Nodes[0] and checks the name "Demonstration/English Channel Central Part 2656". It also checks that the chart path plus that name plus ".cht" names an existing file. Every later chart node in the region is untested. A tree entry whose text does not match its file, or two entries that give the same name, would slip through.

For the mapping I want three things. The first is a set of positions spread over the chart bounds, each run through the same round trip the existing test uses. A theory with inline data fits that, with no loop inside one fact, so a failure names the position. I pick 50.5/-2.1 again, plus 50.1/-2.9, 50.7/-1.1, 50.4/-2.0 and 50.2/-1.5. Those cover all four quarters of the chart and both longitudes near its west and east edges. They sit inside the bounds, and the existing test already rests on the premise that a position inside the bounds draws inside the client area. So the same two InRange checks apply to each.

The second is the reverse direction. A user clicks pixels, not positions, so I also want a grid of pixels across the whole client area. Each pixel goes through ScreenToChart and back through ChartToScreen and must land within one pixel of where it started. I take a five by five grid at x = width * i / 4 and y = height * j / 4 for i and j from 0 to 4. For a window 240 pixels wide the columns come out as 0, 60, 120, 180 and 240, so the corners are included. The existing test already treats the full width and height as inside the range, so the last column is consistent with it. I allow one pixel either way because ChartToScreen returns whole pixels and the back conversion may round either side. I deliberately do not check the positions for lying within the chart bounds. The window may well show sea beyond the chart's edge, and nothing in these tests says it does not.

The third is small. The single-point test says north is up and west is left. I extend it so that 50.4 N lies below the sample pixel and 2.0 W lies to its right. Together with the existing checks, the mapping is then shown to run the right way on both sides of the point, not just one.

I considered adding checks that equal steps of longitude give equal pixel steps, and that parallels stay level. These hold for common chart projections, but the pixel round trip and the spread positions already catch most scale errors without assuming the projection. So I leave them out rather than pin down more than I can justify.

For the dialog I add a fact that walks every chart node under the demonstration region. A menu click that answers the dialog with OK leaves DialogResult set. So rather than reuse one dialog, I show a fresh dialog per chart, select node i, click the first menu item, read ChartName and close it. To learn how many charts there are, I show one dialog first, read tree.Nodes[0].Nodes.Count and close it. I then assert the count is above zero, so an empty region cannot pass the loop vacuously. For each chart I check that DialogResult is OK, that the name starts with "Demonstration/", and that chart path plus name plus ".cht" exists. I also check that the name has not been seen already, which needs a list of strings. That is the one new import, System.Collections.Generic.

In the existing selection test I also assert that the region's child nodes are not empty before it indexes Nodes[0]. An empty region then fails with a clear message instead of an index exception. This tightens the check and changes nothing it already asserts.

For example, under the present lines a mapping that is correct at 50.5/-2.1 but off by ten pixels at 50.1/-2.9 passes. Under the new lines the theory case for 50.1/-2.9 fails its round trip, because the recovered latitude or longitude no longer rounds to 50.1 and -2.9. Likewise, a demonstration tree whose second entry names "Demonstration/English Channel Central Part 2656" again passes today. Under the new fact it fails on the duplicate check, and if the entry names a missing file it fails the File.Exists check instead.

The file's opening comment lists what the tests cover, so I widen it to mention both directions of the mapping and every demonstration chart. The new facts follow the existing style: LoadedMain for the main window, tabs for indentation, and comments that say why a check holds rather than what it does. The area-unlock test stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
- * Checks chart loading, the mapping between chart positions and screen pixels, the chart-selection
- * dialog and the area-unlock check. Each test starts from a main window that LoadedMain has set up
- * on the demonstration chart, inside a fresh copy of the program's files.
+ * Checks chart loading, the mapping between chart positions and screen pixels in both directions,
+ * the chart-selection dialog for every demonstration chart and the area-unlock check. Each test
+ * starts from a main window that LoadedMain has set up on the demonstration chart, inside a fresh
+ * copy of the program's files.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +53,53 @@
 			// North is up and west is left
 			Assert.True(main.ChartToScreen(50.6, -2.1).Y < p.Y);
 			Assert.True(main.ChartToScreen(50.5, -2.2).X < p.X);
+			// and so south is down and east is right
+			Assert.True(main.ChartToScreen(50.4, -2.1).Y > p.Y);
+			Assert.True(main.ChartToScreen(50.5, -2.0).X > p.X);
+		}
+
+		[Theory]
+		[InlineData(50.5, -2.1)]
+		[InlineData(50.1, -2.9)]
+		[InlineData(50.7, -1.1)]
+		[InlineData(50.4, -2.0)]
+		[InlineData(50.2, -1.5)]
+		public void EveryPositionInsideTheChartRoundTripsThroughTheScreen(double latitude, double longitude)
+		{
+			FormMain main = LoadedMain();
+			// Positions spread over all four quarters of the chart, each inside its bounds
+			Point p = main.ChartToScreen(latitude, longitude);
+			Assert.InRange(p.X, 0, main.ClientSize.Width);
+			Assert.InRange(p.Y, 0, main.ClientSize.Height);
+			double lat = 0;
+			double lon = 0;
+			main.ScreenToChart(p.X, p.Y, ref lat, ref lon);
+			Assert.Equal(latitude, lat, 2);
+			Assert.Equal(longitude, lon, 2);
+		}
+
+		[Fact]
+		public void EachPixelAcrossTheWindowGivesBackThePositionDrawnThere()
+		{
+			FormMain main = LoadedMain();
+			int width = main.ClientSize.Width;
+			int height = main.ClientSize.Height;
+			// A five by five grid of pixels from the top-left corner to the bottom-right one
+			for (int i = 0; i <= 4; i++)
+			{
+				for (int j = 0; j <= 4; j++)
+				{
+					int x = width * i / 4;
+					int y = height * j / 4;
+					double lat = 0;
+					double lon = 0;
+					main.ScreenToChart(x, y, ref lat, ref lon);
+					Point q = main.ChartToScreen(lat, lon);
+					// Rounding to whole pixels may move the answer by one either way
+					Assert.InRange(q.X, x - 1, x + 1);
+					Assert.InRange(q.Y, y - 1, y + 1);
+				}
+			}
 		}
 
 		[Fact]
@@ -71,6 +120,7 @@
 
 			// Selecting the region's first chart node instead lets the same menu item close the
 			// dialog with OK.
+			Assert.NotEmpty(tree.Nodes[0].Nodes);
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
 			fsc.Menu.MenuItems[0].PerformClick();
 			Assert.Equal(DialogResult.OK, fsc.DialogResult);
@@ -81,6 +131,36 @@
 			// name a file in the copied tree, so the name also works as a relative file path.
 			Assert.True(File.Exists(main.config.ChartPath + fsc.ChartName + ".cht"));
 			fsc.Close();
+		}
+
+		[Fact]
+		public void EveryDemonstrationChartNamesItsOwnChartFile()
+		{
+			FormMain main = LoadedMain();
+			FormSelectChart first = new FormSelectChart();
+			first.ulcharts.Demonstration = true;
+			first.Show();
+			int count = ((TreeView)first.Controls[0]).Nodes[0].Nodes.Count;
+			first.Close();
+			Assert.True(count > 0);
+			List<string> names = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				// A fresh dialog for each chart, as the first OK answers the dialog
+				FormSelectChart fsc = new FormSelectChart();
+				fsc.ulcharts.Demonstration = true;
+				fsc.Show();
+				TreeView tree = (TreeView)fsc.Controls[0];
+				tree.SelectedNode = tree.Nodes[0].Nodes[i];
+				fsc.Menu.MenuItems[0].PerformClick();
+				Assert.Equal(DialogResult.OK, fsc.DialogResult);
+				string name = fsc.ChartName;
+				fsc.Close();
+				Assert.StartsWith("Demonstration/", name);
+				Assert.True(File.Exists(main.config.ChartPath + name + ".cht"));
+				Assert.DoesNotContain(name, names);
+				names.Add(name);
+			}
 		}
 
 		[Fact]
